The unlock code box in the lock meter dialog is meant to take digits only, but it only filters what is typed character by character. A code pasted from elsewhere goes straight in, even with letters or a trailing line break, and the space bar also gets through. The user then sees a generic "must enter unlock code" warning on Upload without knowing why. The box should turn away non-digit input from every ordinary route. A pasted code with only surrounding whitespace, as copied codes often have, should go in as its bare digits.

Today the only guard on `tbUnlockCode` is `tbUnlockCode_PreviewTextInput`. It sets `e.Handled` to the inverse of `LockCodeTextAllowed(e.Text)`, so a typed letter is dropped. That covers keystrokes that produce text-input events and nothing more. A paste is not a text-input event, so Ctrl+V inserts whatever is on the clipboard. The comment in `Upload_Button_Click` already admits this: pasted text that fails `int.TryParse` is only caught there, with the `GIDS_mustEnterUnlockCode` warning. The space bar is a second hole. WPF raises no `PreviewTextInput` for a space typed into a TextBox, so "12 34" can be typed directly even though the filter exists.

Here is how a paste behaves now. If the clipboard holds "1234\r\n", copied from a document or an email line, the box shows 1234 followed by a line break. On Upload, `int.TryParse("1234\r\n")` succeeds, because its default number style allows trailing whitespace, and the code they meant is sent. With "12ab" on the clipboard the box shows 12ab, and on Upload the user gets the must-enter warning. In that case the failure shows up far from its cause.

I want the box itself to enforce the rule, the same way the typing filter already does. For pastes, WPF offers `DataObject.AddPastingHandler`. I register it on `tbUnlockCode` in the constructor, after `InitializeComponent` has created the control. The handler reads the pasted data as Unicode text and trims it. If the trimmed text is empty or fails `LockCodeTextAllowed`, it calls `e.CancelCommand()` and the box keeps what it had. If trimming changed anything, it replaces `e.DataObject` with a new `DataObject` that carries only the trimmed digits. Data with no text format at all is cancelled too. For the space bar, a `PreviewKeyDown` handler marks `Key.Space` as handled. I wire both handlers in code rather than in the XAML, because the dialog's construction lives here and this keeps the new behaviour next to the existing filter.

I reuse `LockCodeTextAllowed` for the paste check instead of writing a second digit test. That keeps one definition of what a valid code character is. I considered trimming only line breaks, but leading or trailing spaces in a copied code are just as common and equally meaningless. Inner whitespace is different: "12 34" still contains a space after trimming, so it is rejected rather than silently joined. Guessing how to merge the pieces is not my call.

With the change, pasting "1234\r\n" inserts 1234 and Upload sends 1234. Pasting "12ab" does nothing, and the box keeps its previous contents. Pasting "   " is cancelled, because the trimmed text is empty. Pressing space is ignored. Typed digits behave exactly as before, since `tbUnlockCode_PreviewTextInput` and `LockCodeTextAllowed` are unchanged. `LockCodeTextAllowed` keeps its contract, so "" still gives true and null still gives false. The paste path never reaches it with an empty string, because empty trimmed text is cancelled first.

`Upload_Button_Click` keeps its `IsNullOrEmpty` and `TryParse` check, and that check is still needed. A digits-only string longer than `int` can hold, such as 99999999999, passes every filter and still fails to parse. An empty box still triggers the warning as well. The comment there currently says pasted text gets the warning, which will no longer be true. I reword it to say that typing and pasting admit only digits, and that an out-of-range digit string is what remains for the warning. Nothing the caller sees changes: `meterview` still constructs the dialog with a view model, and the send, the `lockMode` update and the notify message stay in the same order.

A UI test should pin down four things: a paste of "1234\r\n" leaves "1234" in the box; a paste of "12ab" leaves the previous text untouched; a space key press adds nothing; and typed digits still appear. A unit test on `LockCodeTextAllowed` can stay as it is, since its answers for "42", "", "4a" and null do not move.

@@ -33,6 +33,11 @@
             cBxLockMode.Items.Add(BrireTo.SelmeVex.LDCommon.Properties.Resources.GIDS_LOCKED_AUTO);
             cBxLockMode.Items.Add(BrireTo.SelmeVex.LDCommon.Properties.Resources.GIDS_LOCKED_MANUAL);
             cBxLockMode.Items.Add(BrireTo.SelmeVex.LDCommon.Properties.Resources.GIDS_LOCKED_FULLY);
+
+            // PreviewTextInput only filters typed text. Pasting and the space bar bypass it, so
+            // they are filtered by these handlers.
+            DataObject.AddPastingHandler(tbUnlockCode, tbUnlockCode_Pasting);
+            tbUnlockCode.PreviewKeyDown += tbUnlockCode_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -86,8 +91,8 @@
             }
             else
             {
-                // PreviewTextInput blocks non-digits when typing; pasted text or a digit string
-                // beyond int range, e.g. 99999999999, fails to parse and gets the warning above.
+                // Typing and pasting admit only digits; a digit string beyond int range, e.g.
+                // 99999999999, still fails to parse and gets the warning above.
                 MVM.SendLockSettingsToMeter(mode, unlockCode, cbAllowCalWhenLocked.IsChecked.Value);
                 // The mode is set before the notify, so it is already updated when the message
                 // goes out.
@@ -108,6 +113,36 @@
             e.Handled = !LockCodeTextAllowed(e.Text);
         }
 
+        private void tbUnlockCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // WPF raises no PreviewTextInput for the space bar, so it is dropped here instead.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbUnlockCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only text that is all digits once surrounding whitespace is trimmed may be pasted.
+            // Anything else cancels the paste so the box keeps what it had.
+            string text = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0 || !LockCodeTextAllowed(trimmed))
+            {
+                e.CancelCommand();
+            }
+            else if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
         /// <summary>
         /// Returns true when the text has no character outside 0-9. "42" and "" give true, "4a"
         /// gives false, and null gives false.
